When a Muldenrinne or Straßenmulde cannot carry its design flow, the sizing check only says that the capacity is not enough and that the dimensions should be made larger. It does not say how large the design flow is, what capacity the largest tried depth reached, or which width would work. The user has to guess and rerun the calculation. When the width is too small for any depth in the search range, that is also not said. The failure text should give these figures and the smallest width with which the check would pass, for both types.

Today processCalc works out the design flow and the capacity for the entered depth. If the capacity is below the flow, it walks a depth grid that depends on the type. A Muldenrinne runs from 0.03 m to B/15 in 0.01 m steps. A Straßenmulde runs from 0.2 m to B/5 in 0.025 m steps. When no grid depth gives a capacity strictly above QBemBer, it writes one of two fixed texts into StrBufferTextOut and shows it in a message box. The text is the same no matter how far off the channel is. After the search the element does hold useful numbers: QBemBer, and in QRinne and TiefeErg the capacity and depth of the last try. None of them reach the user.

The text is also silent about one failure mode that the range comment already names. If B/15 or B/5 is below the minimum depth, the loop condition i <= max + 0.0000001 is false at once and nothing is tried. The user then reads "Vergrößern Sie die Dimensionen". The real cause is that the width does not permit even the smallest depth in the grid.

The capacity has a closed form. GetQRinne computes 1000 · kst · h^(8/3) · √I · B / (2h), and this is linear in B. For any grid depth h, the width that carries the flow at that depth is therefore QBemBer divided by the capacity of a one-metre-wide channel at that depth. The search range also limits the width from below: depth h is only reached when h <= B/15 or B/5, that is when B >= 15h or 5h. For one grid depth the width needed is the larger of these two bounds. The smallest width overall is the minimum of that value over the grid. I also want the depth at which this minimum occurs, so the suggestion can be checked by hand.

The grid walk for the minimum width needs a stopping rule. The hydraulic bound falls as h grows and the geometric bound rises, so the minimum lies where they cross. Once h times the divisor is at least the best width found so far, no deeper grid depth can do better, and the walk stops. The first step always yields a positive width, because the geometric bound alone is positive. After that the geometric bound grows linearly, so the loop ends.

To keep the capacity formula in one place, I pull it out of GetQRinne into a small static helper taking B, h, kst and I. GetQRinne keeps its h = 0 guard and calls the helper only for non-zero depths. The width search calls the same helper with B = 1.0. The two calculations therefore cannot drift apart. I also pull the type-dependent min, max and step into a helper that returns the divisor as well. The search loop and the failure report then read the same range, and the report can say which minimum depth the width failed to admit. The numbers themselves, 0.03/0.01/15 and 0.2/0.025/5, stay exactly as they are. The loop condition with its tolerance is untouched.

I prefer the closed form to the obvious alternative of rerunning the depth search with growing widths. That alternative needs its own width step and an upper bound on the width. Its answer would also depend on the width step. The closed form gives the answer directly from the formula that decides success.

The success check is strict: capacity must exceed QBemBer. At the hydraulic bound the computed width only gives equality. So I do not print the raw minimum. I print the next whole centimetre strictly above it, computed as (floor(bMin·100) + 1) / 100, where bMin is the minimum width. That width is strictly larger than the minimum, so the capacity at the reported depth is strictly above the flow. Because the width is larger, the reported depth also stays within B over the divisor. A minimum that falls exactly on a centimetre, as when the geometric bound decides, therefore moves up one centimetre, which is the safe direction.

If kst or the slope is zero, the capacity per metre is zero for every depth. No width helps, and the division would give infinity. In that case the width helper returns -1, and the report says that roughness and slope must be greater than zero instead of giving a width. I test with !(value > 0), so a NaN from a negative slope is caught as well. A negative slope probably does not reach the failure branch today, because a NaN capacity never compares below the design flow. I leave that path as it is, because it is not part of this task.

For the failure branch itself, the two type branches differ only in the noun. I merge them into one branch that puts "Muldenrinne" or "Straßenmulde" into the same two sentences, so the first two lines stay character for character what they are now. Below them, after a blank line, I append the report: the design flow Qbem in l/s, and the capacity Q in l/s at depth h taken from QRinne and TiefeErg. If the width admits no grid depth, a sentence with the width and the smallest grid depth follows. Last comes the required width with its depth, or the note about kst and the slope. The same extended text goes to StrBufferTextOut and to the message box, and the method still returns false. The success path is unchanged: StrBufferTextOut is still cleared and true is returned.

The numbers are formatted with ToString("0.00") and ToString("0.000") in the current culture. That probably matches how the program reads user input through ExStrtoDbl, so a width with a decimal comma can be typed back in as shown. Depths get three decimals because the Straßenmulde grid moves in 0.025 m steps.

Here is a worked example. A Muldenrinne has B = 0.6, kst = 50 and LGefaelle = 1, so I = 0.01, with a design flow of 10 l/s and no depth entered. The capacity per metre of width is 2500 · h^(5/3), about 7.24 l/s at 0.03 and 11.69 l/s at 0.04. With B = 0.6 the search tries 0.03 and 0.04 and reaches 4.34 and 7.02 l/s, so it fails. Today the user sees only the two sentences. With the change, the text adds "Qbem = 10,00 l/s", "Q = 7,02 l/s bei Tiefe h = 0,040 m" and "Erforderliche Breite: B = 0,76 m (Tiefe h = 0,050 m)". The 0.76 comes from this walk: h = 0.03 needs 1.38 m, h = 0.04 needs 0.855 m, h = 0.05 needs max(0.75, 0.589) = 0.75 m, and at 0.06 the geometric bound of 0.9 stops the walk. Rounding strictly up gives 0.76. With B = 0.76 the search reaches 0.05 (max about 0.0507) and gets about 12.9 l/s, which is more than 10.

A second example uses the same data but B = 0.3. Then max = 0.02 is below 0.03 and nothing is tried. Today the user gets the same two sentences. With the change, the text also shows "Q = 0,00 l/s bei Tiefe h = 0,000 m" from the untouched entered depth. It adds that at width 0,30 m no depth in the search range is allowed (smallest depth 0,030 m), and it suggests 0,76 m.

Tests should pin down several cases. The first two lines of the failure text must be unchanged for both types. For the first example, the reported width must be 0.76 with depth 0.05, and rerunning with that width must succeed. A width that admits no grid depth must produce the range sentence. kst = 0 must produce the roughness/slope sentence and no width. On success StrBufferTextOut must stay empty. It is also worth checking that capacities from GetQRinne are numerically identical before and after moving the formula into the helper.

The file header comment describes the failure reporting, so I extend it to say what the failure text now contains. The range comment above the search loop moves into the doc comment of the new range helper, and the worked example stays at the loop.

@@ -3,8 +3,10 @@
  * numbers and calls GetQRinne, which stores the design flow and the channel capacity for one depth
  * on the element. If the entered depth cannot carry the design flow, processCalc tries depths from
  * a range that depends on the type until one does. If none does, it reports the failure through a
- * message box and StrBufferTextOut. The element is both input and output, so QBemBer, QRinne and
- * TiefeErg hold the values of the last GetQRinne call.
+ * message box and StrBufferTextOut. The failure text also gives the design flow, the capacity
+ * reached with the last depth tried and the smallest width with which the search would succeed.
+ * The element is both input and output, so QBemBer, QRinne and TiefeErg hold the values of the
+ * last GetQRinne call.
  */
 using System;
 
@@ -22,6 +24,50 @@
         }
         ~RinMuRinneCalcForm()
         {
+        }
+
+        /// <summary>
+        /// Capacity in l/s of a channel of width B and depth h. The depth must not be zero.
+        /// Used by GetQRinne and, with B = 1, for the width needed per depth.
+        /// </summary>
+        static double RinnenLeistung(double B, double h, double kst, double I)
+        {
+            return 1000.0 * (kst * Math.Pow(h, (8.0 / 3.0)) * Math.Sqrt(I) * B) / (2.0 * h);
+        }
+
+        /// <summary>
+        /// Smallest width for which a depth of the search grid is allowed (h &lt;= B/divisor) and
+        /// carries QBem. The depth belonging to it is returned in hBest. Returns -1 if the
+        /// capacity per metre of width is not positive, i.e. kst or I is not greater than 0.
+        /// </summary>
+        static double GetMinBreite(double QBem, double min, double step, double divisor,
+                                   double kst, double I, out double hBest)
+        {
+            hBest = 0;
+            double bBest = -1;
+            for (int k = 0; ; k++)
+            {
+                double h = min + k * step;
+                double geomB = h * divisor;
+                // The width that allows the depth only grows with h, so once it reaches the
+                // best width found no deeper depth can do better.
+                if (bBest > 0 && geomB >= bBest)
+                {
+                    break;
+                }
+                double proMeter = RinnenLeistung(1.0, h, kst, I);
+                if (!(proMeter > 0))
+                {
+                    return -1;
+                }
+                double needB = Math.Max(geomB, QBem / proMeter);
+                if (bBest < 0 || needB < bBest)
+                {
+                    bBest = needB;
+                    hBest = h;
+                }
+            }
+            return bBest;
         }
 
         /// <summary>
@@ -72,11 +118,34 @@
             }
             else
             {
-                eltRinne.QRinne = 1000.0 * (kst * Math.Pow(h, (8.0 / 3.0)) * Math.Sqrt(I) * B) / (2.0 * h);
+                eltRinne.QRinne = RinnenLeistung(B, h, kst, I);
             }
             // TiefeErg records the depth used, so after a search it holds the last depth tried.
             eltRinne.TiefeErg = h;
             return eltRinne.QRinne;
+        }
+
+        /// <summary>
+        /// Depth range searched for the type. Muldenrinne depths run from 0.03 m to B/15 in
+        /// 0.01 m steps, Straßenmulde depths from 0.2 m to B/5 in 0.025 m steps. The divisor
+        /// (15 or 5) is returned so that the width allowing depth h is h · divisor.
+        /// </summary>
+        static void GetTiefenBereich(RinMuRinne eltRinne, double B,
+                                     out double min, out double max, out double step, out double divisor)
+        {
+            if (eltRinne.RTyp == RinBaseElt.RT_MULDENRINNE)
+            {
+                min = 0.03;
+                step = 0.01;
+                divisor = 15.0;
+            }
+            else
+            {
+                min = 0.2;
+                step = 0.025;
+                divisor = 5.0;
+            }
+            max = B / divisor;
         }
 
         public override bool processCalc(VsxSubProject project, int mode = 0)
@@ -133,22 +202,10 @@
                 double max;
                 double min;
                 double step;
-                // Muldenrinne depths run from 0.03 m to B/15 in 0.01 m steps, Straßenmulde depths
-                // from 0.2 m to B/5 in 0.025 m steps. Example: a Muldenrinne with B = 0.6 has max
-                // 0.04, so only 0.03 and 0.04 are tried. If max is below min, no depth is tried
-                // and the check fails.
-                if (eltRinne.RTyp == RinBaseElt.RT_MULDENRINNE)
-                {
-                    min = 0.03;
-                    max = B / 15.0;
-                    step = 0.01;
-                }
-                else
-                {
-                    min = 0.2;
-                    max = B / 5.0;
-                    step = 0.025;
-                }
+                double divisor;
+                // Example: a Muldenrinne with B = 0.6 has max 0.04, so only 0.03 and 0.04 are
+                // tried. If max is below min, no depth is tried and the check fails.
+                GetTiefenBereich(eltRinne, B, out min, out max, out step, out divisor);
 
                 // The small tolerance keeps the last depth when repeated additions of step
                 // overshoot max by rounding.
@@ -177,24 +234,51 @@
             eltRinne.StrBufferTextOut = "";
             if (!bDimension)
             {
-                if (eltRinne.RTyp == RinBaseElt.RT_MULDENRINNE)
-                {
-                    eltRinne.StrBufferTextOut = "Die Abflußleistung der Muldenrinne reicht nicht aus!\n" +
-                                                "Vergrößern Sie die Dimensionen der Muldenrinne!";
-                    VsxSystem.MsgBox(eltRinne.StrBufferTextOut, 0);
-                    return false;
-                }
-                else
-                {
-                    eltRinne.StrBufferTextOut = "Die Abflußleistung der Straßenmulde reicht nicht aus!\n" +
-                                                "Vergrößern Sie die Dimensionen der Straßenmulde!";
-                    VsxSystem.MsgBox(eltRinne.StrBufferTextOut, 0);
-                    return false;
-                }
+                string StrTyp = (eltRinne.RTyp == RinBaseElt.RT_MULDENRINNE) ? "Muldenrinne" : "Straßenmulde";
+                eltRinne.StrBufferTextOut = "Die Abflußleistung der " + StrTyp + " reicht nicht aus!\n" +
+                                            "Vergrößern Sie die Dimensionen der " + StrTyp + "!" +
+                                            GetFehlerBericht(eltRinne, B, kst, I);
+                VsxSystem.MsgBox(eltRinne.StrBufferTextOut, 0);
+                return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Text appended to the failure message: design flow, capacity reached with the last
+        /// depth tried (QRinne, TiefeErg), a note if the width admits no depth of the search
+        /// range, and the smallest width, rounded strictly up to the next centimetre, with which
+        /// the search succeeds.
+        /// </summary>
+        string GetFehlerBericht(RinMuRinne eltRinne, double B, double kst, double I)
+        {
+            double min, max, step, divisor;
+            GetTiefenBereich(eltRinne, B, out min, out max, out step, out divisor);
+            string StrOut = "\n\nBemessungsabfluß Qbem = " + eltRinne.QBemBer.ToString("0.00") + " l/s\n" +
+                            "erreichte Abflußleistung Q = " + eltRinne.QRinne.ToString("0.00") + " l/s" +
+                            " bei Tiefe h = " + eltRinne.TiefeErg.ToString("0.000") + " m\n";
+            if (max + 0.0000001 < min)
+            {
+                StrOut += "Bei der Breite B = " + B.ToString("0.00") + " m ist keine Tiefe aus dem Suchbereich zulässig " +
+                          "(kleinste Tiefe " + min.ToString("0.000") + " m).\n";
+            }
+            double hBest;
+            double bMin = GetMinBreite(eltRinne.QBemBer, min, step, divisor, kst, I, out hBest);
+            if (bMin < 0)
+            {
+                StrOut += "Eine erforderliche Breite kann nicht angegeben werden: " +
+                          "Rauheitsbeiwert und Längsgefälle müssen größer als 0 sein.";
+            }
+            else
+            {
+                // Strictly above the minimum, because the search needs capacity above Qbem.
+                double bRund = (Math.Floor(bMin * 100.0) + 1.0) / 100.0;
+                StrOut += "Erforderliche Breite: B = " + bRund.ToString("0.00") + " m" +
+                          " (Tiefe h = " + hBest.ToString("0.000") + " m)";
+            }
+            return StrOut;
+        }
+
     }
 
 
